A curve set whose source names itself, or names another set that leads back to it, makes level evaluation recurse without end and takes the whole program down with a stack overflow. Evaluating such a set should finish and return a level, with the source that closes the loop counting as 0, as an unknown source name does. Sets without a loop must keep their current results.

A source that is not a built-in shape is looked up by name among the loaded sets, and the first match is evaluated through GetPCCLevel at the given time. GetPCCLevel in turn samples its own sources through NativePCC, so the two methods call each other. Nothing in that loop remembers which sets are already in progress. The nesting ends only if the names happen to lead to a built-in shape or to nothing, and that depends entirely on the loaded data.

Take a set named wave with ID 5 whose BSource is also wave. Today GetPCCLevel(5, 0.5) asks NativePCC for wave, finds ID 5 and calls GetPCCLevel(5, ...) again, which does the same until the stack runs out. The runtime does not let a program catch that, so the process ends. PianoView calls GetPCCLevel with the chosen mode while working out its coordinates, so choosing such a set there is enough to trigger it.

I want to keep the IDs of the sets under evaluation on a stack and consult it where a name resolves to a set. If the matched ID is already on it, the source yields 0, the same value the lookup gives when no name matches. In the wave example ID 5 is pushed first, the lookup finds it there, and B gets a raw 0 so the evaluation can go on. With set a (ID 1) using b and set b (ID 2) using a, evaluating a pushes 1, then 2, and the reference back to a gives 0. Starting from b cuts the loop at the other end, so the two levels can differ, which I accept for data that has no proper value anyway.

A plain depth limit would be shorter, but it would also cut off long chains that are legitimate, and with several looping sources per set the number of calls could explode before the limit is reached. Rejecting loops at load time does not fit well either, because a set may name another that is loaded only later. The ID has to come off the stack once its set is finished, otherwise a set used twice, say as both B and C, would wrongly give 0 the second time. I do that in a finally block so an exception cannot leave a stale ID behind, and moving the calculation into its own private method lets the push and pop wrap it without reindenting all of it.

The stack belongs to the instance, so this assumes that one PCCMath is evaluated by one thread at a time; that is probably so for drawing code but still has to be checked. Tests should pin down a self reference, a two-set loop entered from either side, a shared source used twice in one set with its usual value, and a second call after a loop giving the same level as the first.

@@ -192,6 +192,28 @@
                 return 0;
             }
 
+            p_EvaluatingIDs.Push(PCCID);
+            try
+            {
+                return EvaluatePCC(PCCIndex, GetPCCTime);
+            }
+            finally
+            {
+                p_EvaluatingIDs.Pop();
+            }
+        }
+
+        /// <summary>
+        /// IDs of the sets being evaluated right now, the innermost on top. NativePCC checks it so
+        /// that sets naming each other in a loop cannot recurse without end.
+        /// </summary>
+        private Stack<int> p_EvaluatingIDs = new Stack<int>();
+
+        /// <summary>
+        /// Does the calculation for GetPCCLevel. PCCIndex is a valid position in p_PCCParam.
+        /// </summary>
+        private double EvaluatePCC(int PCCIndex, double GetPCCTime)
+        {
             double BPara = NativePCC(
                             p_PCCParam[PCCIndex].BSource,
                             p_PCCParam[PCCIndex].BTimeStart
@@ -466,6 +488,12 @@
                         {
                             if (p_PCCParam[i].DataName == GetPCCName)
                             {
+                                // A set that is still being evaluated would lead back to itself,
+                                // so it counts as 0, like an unknown name.
+                                if (p_EvaluatingIDs.Contains(p_PCCParam[i].ID))
+                                {
+                                    return 0;
+                                }
                                 return GetPCCLevel(p_PCCParam[i].ID, GetPCCTime);
                             }
                         }
